Quest objects can report an answer before anything is listening. A frame that activates an object and then registers for its answers misses whatever the object reports in between, and the report itself fails because nothing is attached. The same happens after the last listener is removed.

Answers reported with no listener should be kept and handed over, in order, when a listener registers. Nothing kept may survive the object being disabled, enabled again, destroyed or re-initialised, so an old result never clears a new step. Answers reported to an attached listener must arrive as they do today.

Answers leave a quest object through one public delegate field, CheckObjAnswerDelegate. It starts out null, RegisterObjAnswer adds a handler to it, and DisRegisterObjAnswer takes one away. Nothing else stands behind it, so the field is only safe to call while somebody happens to be attached. Before the first registration, and again after the last handler is removed, calling it throws a NullReferenceException.

That matters because of when objects report. FHQFrame activates an object with SetActive(true) and registers CheckAnswer on it, most likely in that order. Activation runs OnEnable, which passes Init to RegistrationStepObjCheck. Scen5AreaObj calls CheckIsClear around its base.Init() call, probably within its own Init, so an answer can be ready before the frame has attached its handler. Whether Init runs immediately or a little later is up to the GUI manager, but the class should not depend on that timing.

Take the first case with values. An object is activated, nobody is attached, and it reports true. Under the present lines the field is null, the call throws, and a listener that registers a moment later is told nothing. Under the new lines the answer goes into a queue, the queue holds one entry, and RegisterObjAnswer hands the pair of object and true to the listener before it returns, leaving the queue empty.

The obvious design is a protected reporting method that checks for a listener and queues otherwise. I reject it because the subclasses do not call such a method. Scen8MainAnimobj and UIBtnClickObj both invoke CheckObjAnswerDelegate(this.gameObject, true) directly, so a new method would help nobody until each of them moved over. The fix has to sit behind the field they already call.

So I let the base class occupy the field itself while it is empty. A private handler, HoldAnswer, has the same signature as any listener and stores what it receives. HoldWhenNoListener puts it in only when the field is null. It runs in OnEnable ahead of RegistrationStepObjCheck, so an answer reported from Init already has somewhere to land, and it runs again at the end of DisRegisterObjAnswer.

RegisterObjAnswer keeps its remove-then-add sequence, so registering the same method twice still attaches it once. After that it takes HoldAnswer out and delivers what is queued. Passing null is harmless today because adding null changes nothing. To keep it harmless I call HoldWhenNoListener once more after removing HoldAnswer, which restores the holder if the field has ended up empty.

I keep every held answer and not just the latest. A player could give a wrong answer followed by a right one, and a listener that counts attempts would want both. The queue stores the GameObject as well as the flag, since the delegate lets a subclass pass any object and I do not want to assume it is always the reporting one. Queue needs System.Collections.Generic, so that import comes along.

Delivery goes through CheckObjAnswerDelegate one entry at a time, and the condition is checked again before each. Suppose false and then true are held, and the new listener detaches itself on receiving false. DisRegisterObjAnswer leaves the field empty, HoldAnswer returns to it, and the loop stops with true still queued for the next listener. Copying the queue and looping over the copy would push true at a listener that had already left.

Each entry is dequeued before the call, which makes re-entry safe. If the listener registers a second handler from inside its callback, the nested delivery carries on with the remaining entries and the outer loop then finds nothing to do. If the callback disables the object or triggers Init, the queue is cleared and the loop ends as well. A throwing listener loses only the answer it was handling.

Holding answers brings a new risk, which is handing over a stale one. Init sets IsClear back to false, so anything held from before belongs to a finished run, and I clear the queue right there. OnDisable and OnDestroy clear it too, ahead of their existing work with the GUI manager. OnEnable clears it once more because an object that is switched off can still be told to report, and that result must not count towards the next activation.

The field is public, so a handler can also be added to it directly without going through RegisterObjAnswer. HoldAnswer would then sit beside a real listener and store an answer that has already arrived, only to repeat it later. It therefore looks at the invocation list and stores nothing when it is not alone. Scen5BookActionObj overrides RegisterObjAnswer, and it still has to be checked whether that override reaches the base version, because held answers are delivered only there.

One difference is visible to code that tests the field against null before reporting. On an enabled object whose base OnEnable has run, the field is no longer null without a listener, so such a report is now kept where it used to be skipped. That is the wanted behaviour. Objects that have a listener attached when they report see no difference, because HoldAnswer is not in the list after a registration and the call goes directly to the listeners.

A frame may also now be called back during RegisterObjAnswer, where previously its handler ran only when the object reported later. If FHQFrame registers while looping over SeletedQuestObj and CheckAnswer changes that list, the loop would be disturbed, so that has to be checked. I still prefer immediate delivery to waiting a frame, since a delay would open another gap in which the object could be disabled and the answer dropped.

Tests should pin the hand-over first: report true with no listener, register, and expect exactly one call with that object and true, then register again and expect no further call. Next come two answers in order, a listener that leaves after the first, and a report after the last listener is removed. Finally, a held answer followed by disabling, enabling or Init should leave a new listener uncalled, and a listener attached beforehand should get each answer once.

@@ -4,13 +4,28 @@
  * turns highlighting off. SetObjectData loads the quest row and the Korean/English name that match
  * the GameObject's name, and sets IsGetQuestData so that CheckHighlightAction can act. Subclasses
  * implement CheckIsClear and report answers through CheckObjAnswerDelegate, which listeners attach
- * with RegisterObjAnswer.
+ * with RegisterObjAnswer. An answer reported while no listener is attached is held and handed over
+ * when one registers; enabling, disabling, destroying or initialising the object drops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DefaultObj : MonoBehaviour
 {
     public delegate void CheckObjAnswer(GameObject Obj, bool IsClear);
+
+    // One answer that was reported while no listener was attached.
+    private struct HeldAnswer
+    {
+        public readonly GameObject Obj;
+        public readonly bool IsClear;
+
+        public HeldAnswer(GameObject obj, bool isClear)
+        {
+            Obj = obj;
+            IsClear = isClear;
+        }
+    }
 
     protected Color touchHighlightColor;
 
@@ -18,6 +33,9 @@
     protected bool IsClear;
     protected bool IsGetQuestData;
     public CheckObjAnswer CheckObjAnswerDelegate;
+
+    // Answers waiting for a listener, oldest first.
+    private readonly Queue<HeldAnswer> heldAnswers = new Queue<HeldAnswer>();
 
     public ObjectName ObjectName;
 
@@ -34,17 +52,26 @@
         // Quest data arrives through GetObjectEvent. OnDisable drops this subscription, so it is
         // made on every enable.
         GUIManager_PC.Instance.GetObjectEvent += SetObjectData;
+
+        // A new activation starts with nothing held. HoldAnswer goes in before Init is registered,
+        // so an answer reported from Init already has somewhere to go.
+        heldAnswers.Clear();
+        HoldWhenNoListener();
         GUIManager_PC.Instance.RegistrationStepObjCheck(Init);
     }
 
     protected virtual void OnDisable()
     {
+        // A listener that registers later must not get the result of an object that was turned off.
+        heldAnswers.Clear();
         GUIManager_PC.Instance.GetObjectEvent -= SetObjectData;
         Highlighting(false);
     }
 
     protected virtual void OnDestroy()
     {
+        // Answers reported after OnDisable would hand out a destroyed object.
+        heldAnswers.Clear();
         GUIManager_PC.Instance.GetObjectEvent -= SetObjectData;
         Highlighting(false);
     }
@@ -71,6 +98,8 @@
     public virtual void Init()
     {
         IsClear = false;
+        // Whatever is still held belongs to the run that ends here.
+        heldAnswers.Clear();
         SetObjectData();
     }
     public virtual void Active() { }
@@ -111,6 +140,12 @@
         }
 
         CheckObjAnswerDelegate += checkObjAnswer;
+
+        // A listener takes over from HoldAnswer. A null argument attaches nothing, and then
+        // HoldAnswer goes straight back in.
+        CheckObjAnswerDelegate -= HoldAnswer;
+        HoldWhenNoListener();
+        DeliverHeldAnswers();
     }
 
     public virtual void DisRegisterObjAnswer(CheckObjAnswer checkObjAnswer)
@@ -119,6 +154,41 @@
         {
             CheckObjAnswerDelegate -= checkObjAnswer;
         }
+
+        HoldWhenNoListener();
+    }
+
+    // Subclasses call CheckObjAnswerDelegate directly, so HoldAnswer fills it while it is empty.
+    private void HoldWhenNoListener()
+    {
+        if (CheckObjAnswerDelegate == null)
+        {
+            CheckObjAnswerDelegate = HoldAnswer;
+        }
+    }
+
+    private void HoldAnswer(GameObject Obj, bool IsClear)
+    {
+        // The delegate is public, so a listener can also be added to it directly. It then gets
+        // this answer itself, and holding it would report it twice.
+        if (CheckObjAnswerDelegate != null && CheckObjAnswerDelegate.GetInvocationList().Length > 1)
+        {
+            return;
+        }
+
+        heldAnswers.Enqueue(new HeldAnswer(Obj, IsClear));
+    }
+
+    private void DeliverHeldAnswers()
+    {
+        // Checked before every answer: a listener may detach itself or reset the object while it
+        // handles one, and the rest must then not be sent to it.
+        while (heldAnswers.Count > 0 && CheckObjAnswerDelegate != null &&
+            CheckObjAnswerDelegate != (CheckObjAnswer)HoldAnswer)
+        {
+            HeldAnswer answer = heldAnswers.Dequeue();
+            CheckObjAnswerDelegate(answer.Obj, answer.IsClear);
+        }
     }
 
     public virtual void SetActive(bool IsActive)
